The comment over the war log test promises that the claim button is hidden when no hold rewards are waiting, but no test ever plays that case. Every run delivers at least one reward. Please cover a log reply without rewards. The logs should still list, no reward items should show, the claim button should stay hidden, and no claim should go to the server.

ReadTheWarLogsAndClaimTheHoldRewards scripts one log reply, 30361054. It carries two log entries and one reward row (type 1, item 11, count 3). The test waits until one CityWarAwardItem appears and asserts that ButtonGet is active. It then claims and waits for lblGet to change. The comment above it ends with "With no rewards the claim button is hidden", but nothing in the test sends a reply with an empty rewardList. The hidden-button branch of CityWarLogPanel is claimed by the comment and never checked. A regression that always shows the button, or one that shows a stale reward row, would go unnoticed.

I want a separate fact rather than a second script step inside the existing test. The existing test opens the panel once and then moves on to the claim. Reopening it for a second reply would mix the two states in one run, and a failure would be harder to read. The file already gives each flow its own GameSession.Run or LineupTests.Session, so the new case follows that pattern. It uses a single line, "on 30361053 30361054 cityWarLogList[0].logId=1", with no rewardList fields, and the same city_war_log table row "Bob took the gate" so one log row renders.

The timing needs care. ButtonGet is probably inactive in the prefab before any reply arrives, so checking it straight after OpenWindow could pass trivially. The test therefore ticks until exactly one CityWarLogItem exists, which proves the reply was applied, and only then asserts the state. I also record outgoing frames through server.Received, the same way Enter does. That lets the test pin that the screen asked for the logs (command 1053, matching the 30361053 request in the script) and that no claim (1055) was sent. The 1055 check makes sure a hidden button does not coincide with an automatic claim.

With the existing reply, the panel shows one award item with Label_Num "3" and an active ButtonGet. With the new reply, which carries only logId=1, I expect one log row reading "Bob took the gate", zero CityWarAwardItem components, ButtonGet inactive, Sent(sent, 1053) true and Sent(sent, 1055) false. The new test avoids asserting cityWarAwardList, because that global may carry state from other tests, while the claim test already pins it empty after claiming.

The old comment has to be mended. Once the empty case lives in its own fact, the trailing sentence describes that fact rather than the one under it, so I move the sentence over the new test. Nothing else in the file changes. The helper Table, Text and Sent are reused as they stand.

@@ -173,7 +173,7 @@
 	}
 
 	// The log screen asks for the logs (CG_CITY_GET_WAR_LOGS): rows and the hold rewards waiting;
-	// claiming them (CG_CITY_GET_HOLD_REWARDS) greys the button. With no rewards the claim button is hidden.
+	// claiming them (CG_CITY_GET_HOLD_REWARDS) greys the button.
 	[Fact]
 	public void ReadTheWarLogsAndClaimTheHoldRewards()
 	{
@@ -192,6 +192,26 @@
 			TowerTests.Click(log, "ButtonGet");
 			GameSession.TickUntil(() => Text(log, "lblGet") == LS.Str("ex_c_city_war_ui_desc_13"));
 			Assert.Empty(GlobalData.CitySystemVo.cityWarAwardList);
+			log.Close();
+		});
+	}
+
+	// With no hold rewards waiting the logs still list, the claim button is hidden and nothing is claimed.
+	[Fact]
+	public void WarLogsWithoutRewardsHideTheClaim()
+	{
+		GameSession.Run(new[] { "on 30361053 30361054 cityWarLogList[0].logId=1" }, server =>
+		{
+			var sent = new ConcurrentQueue<byte[]>();
+			server.Received += sent.Enqueue;
+			Table("city_war_log", new City_war_logData { id = 1, __log = "Bob took the gate" });
+			var log = (CityWarLogPanel)WindowStack.Instance.OpenWindow(WindowResId.CityWarLogPanel);
+			GameSession.TickUntil(() => log.GetComponentsInChildren<CityWarLogItem>().Length == 1);
+			Assert.Equal(new[] { "Bob took the gate" }, log.GetComponentsInChildren<CityWarLogItem>().Select(i => Text(i, "lblContent")));
+			Assert.Empty(log.GetComponentsInChildren<CityWarAwardItem>());
+			Assert.False(((GameObject)log.Find("ButtonGet")).activeSelf);
+			Assert.True(Sent(sent, 1053));
+			Assert.False(Sent(sent, 1055));
 			log.Close();
 		});
 	}
